The report's data source drop-down gives users no way to back out. Closing it without choosing anything is handled as if the highlighted entry had been picked, so a report that already uses a built-in data source goes straight on to the data source dialog. Pressing Enter on a group heading and then dismissing the drop-down loses the current source from the result.

Please let users dismiss the drop-down and have the report stay exactly as it was. Clicking an entry or pressing Enter on it, including the current one, should keep working as it does now.

The editor opens the drop-down through Start and, as soon as that returns, reads SelectedItem and acts on whatever it holds. Nothing in between asks whether the user chose anything. SelectedItem cannot answer that, because Fill presets _selectedItem to the node of the current value. A deliberate pick of the current source and a plain dismissal therefore leave the same object behind, and the editor treats both as a pick.

Take a report whose source is an OleDBDataSource. The matching node carries that same object, so SelectedItem already returns it when the drop-down appears. If the user presses Escape or clicks elsewhere, Start returns, dataSource is that object, and the branch for built-in types opens the dialog nobody asked for. With the new check the choice flag is still false at that point, so EditValue returns the value it was given and no dialog appears.

The second case is Enter on a heading. OnKeyUp calls SetSelectedItem with the focused node, and a heading has no Tag, so _selectedItem becomes null and the drop-down stays open. If the report uses a DataSet and the user now dismisses the drop-down, dataSource is null rather than that DataSet, and the editor probably goes on to hand back null as the new source. With the new lines the same key press still leaves SelectedItem null, but it does not count as a choice, so the dismissal returns the original value.

Only two places express a real choice: Enter on a node with a Tag, and a left click on such a node's label or icon. Both store the Tag and then call CloseDropDown. I bring that pair together in CommitSelection, which sets _selectionMade just before closing, and expose the flag as SelectionMade. The order matters, because closing is what lets Start return, and the flag should be settled by then. The null test from OnKeyUp moves into the helper, so a heading still leaves the drop-down open. The click path keeps its own conditions on the hit node and on ExpansionSignClicked.

I considered making SelectedItem itself return null until something is chosen, or no longer presetting it. That would spare a property, but null would then have to mean "dismissed" in one place while other code may read it as "no source". Another editor in the program, SubreportReportNameTypeEditor, also holds a DataSourceEditorControl and probably relies on the preset. Comparing SelectedItem with report.DataSource is no better, since choosing the current built-in source is how a user reopens its settings. A separate flag leaves what SelectedItem returns untouched.

Start clears the flag along with its other per-run state. DataSourceUIEditor creates a fresh control for each edit, so it does not strictly need this, but a control started twice would otherwise report the first run's choice after the second run was dismissed. For the dismissed case I return value rather than report.DataSource, because value is what the property grid passed in, and handing it back is the plainest way to say that nothing changed. The check sits before dataSource is read, so none of the code that follows runs, including anything that touches DataMember.

Some comments have to follow. The one on _selectedItem says that closing without a click keeps the value, which holds only while the preset is intact. The one on Start says DropDownControl returns only after CloseDropDown, which overlooks dismissal. The summary on EditValue lists the cases that return the unchanged value and needs the new one.

Tests can use a stub IWindowsFormsEditorService whose DropDownControl either returns at once or drives the tree first. Returning at once with an OleDBDataSource set should give back the same object, show no dialog and leave DataMember alone. Enter on a heading followed by a return should do the same for a DataSet. Enter on the current built-in node should still reach the dialog, and choosing the empty-string node should still clear the source. A second Start on one control after a choice should report SelectionMade as false if it is dismissed.

@@ -30,10 +30,16 @@
     internal class DataSourceEditorControl : TreeView
     {
         /// <summary>
-        /// Result read by DataSourceUIEditor once the drop-down closes. Fill presets it to the
-        /// current value's node, so closing without a click keeps that value.
+        /// Result read by DataSourceUIEditor once a choice has closed the drop-down. Fill presets
+        /// it to the current value's node, so on its own it does not tell whether the user chose
+        /// anything.
         /// </summary>
         object _selectedItem;
+        /// <summary>
+        /// True once a click or Enter has chosen a node. It stays false when the drop-down is
+        /// dismissed in any other way.
+        /// </summary>
+        bool _selectionMade;
         /// <summary>
         /// Value passed to Start. Fill uses it to mark the matching node and to reuse the same
         /// object as that node's Tag.
@@ -70,15 +76,25 @@
         }
 
         /// <summary>
+        /// Tells whether the user chose a node during the last Start, as opposed to dismissing the
+        /// drop-down.
+        /// </summary>
+        public bool SelectionMade
+        {
+            get { return this._selectionMade; }
+        }
+
+        /// <summary>
         /// The calls must run in this order, because sizing measures the nodes that Fill creates.
-        /// DropDownControl returns only after CloseDropDown, so SelectedItem is ready when Start
-        /// returns.
+        /// DropDownControl returns only after the drop-down is closed by a choice or dismissed, so
+        /// SelectedItem and SelectionMade are ready when Start returns.
         /// </summary>
         public void Start(ITypeDescriptorContext context, IWindowsFormsEditorService edSvc, ISite site, object value)
         {
             this._edSvc = edSvc;
             this._currentSelectedItem = value;
             this._site = site;
+            this._selectionMade = false;
 
             this.Fill();
 
@@ -370,10 +386,22 @@
             // non-null, so Enter on a category node leaves it open.
             if ((e.KeyData == Keys.Return))
             {
-                SetSelectedItem(this.SelectedNode);
-                if (this._selectedItem != null)
-                    this._edSvc.CloseDropDown();
-            }
+                CommitSelection(this.SelectedNode);
+            }
+        }
+
+        /// <summary>
+        /// Takes the node as the user's choice and closes the drop-down. A node without a Tag is
+        /// not a choice, so the drop-down stays open and SelectionMade is left alone.
+        /// </summary>
+        private void CommitSelection(TreeNode node)
+        {
+            SetSelectedItem(node);
+            if (this._selectedItem == null)
+                return;
+
+            this._selectionMade = true;
+            this._edSvc.CloseDropDown();
         }
         
         /// <summary>
@@ -473,8 +501,7 @@
                 // expand or collapse is in progress.
                 if (hitNode != null && hitNode.Tag != null && !ExpansionSignClicked)
                 {
-                    SetSelectedItem(hitNode);
-                    this._edSvc.CloseDropDown();
+                    CommitSelection(hitNode);
                 }
                 // Reset after every handled click, so one toggle cannot suppress a later
                 // selection.
@@ -520,8 +547,8 @@
         
         /// <summary>
         /// Returns the unchanged value when the editor service is missing, when the instance is not
-        /// a SectionReport or not a component, or when the designer service hides the data source
-        /// icon.
+        /// a SectionReport or not a component, when the designer service hides the data source
+        /// icon, or when the drop-down is dismissed without a choice.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -545,6 +572,10 @@
             var dataMember = TypeDescriptor.GetProperties(report)["DataMember"];
 
             this._dataSourceEditor.Start(context, edSvc, comp.Site, report.DataSource);
+            // A dismissed drop-down leaves the report as it was: no dialog and no DataMember reset.
+            if (!this._dataSourceEditor.SelectionMade)
+                return value;
+
             object dataSource = this._dataSourceEditor.SelectedItem;
 
             // Built-in types open the data source dialog with the chosen object. It is the
